On the general settings site selection screen, the rows shown can belong to a search the user has already replaced. If two searches are sent close together and the first is answered last, its rows overwrite those of the second. The list then no longer matches the filter, and the user may pick a site from the wrong results and open its settings. Once a newer search has been answered, a late answer to an older one must not change the list. Answers that arrive in order, and a lone search, must behave as they do now.

DispatchSearchRequest sends a SearchSiteLocationRequest built from the current Filter, and its lambda hands whatever comes back straight to the callback it was given. Nothing ties a response to the moment its search was sent, so the last response to arrive wins, whichever search it answers. The request takes a callback rather than returning a value, so a second search can probably go out before the first is answered, and a broad, slow search can then finish after a narrow, quick one.

Take two searches: a broad one sent first and a narrow one sent second. The narrow response arrives first and goes to the callback, then the broad one arrives and goes to the callback too. Under the present lines the callback runs twice and the broad rows are what remains, although the filter now says narrow. That matters on this screen because the selected row's id decides which site's settings are opened, so a misleading list can lead to editing the wrong site.

The cure is to remember the order in which searches are sent. I number each search as it is dispatched, starting at 1, and capture that number in a local that the lambda closes over. A second field holds the highest number whose response has been handed on. When a response arrives, a small method compares its own number with that field and returns without calling the callback if the number is lower. In the example the narrow response carries 2, so the field becomes 2; the broad response then carries 1, which is less than 2, and is dropped. The narrow rows stay.

A stricter rule is also possible: accept only the response to the most recently sent search. I decide against it, because if the newest search never gets a response, the older one would be thrown away and the user would be left with nothing new. Comparing against what has been delivered, not what has been sent, drops a response only when something newer is already in place. The cost is that an older response arriving first still shows briefly until the newer one replaces it, which is what happens today and corrects itself.

Comparing filters instead of numbers does not work well here. The request holds the Filter instance itself, not a copy, so if the user edits that object in place, both searches would point at the same values by the time the responses come back. A plain counter does not depend on how the filter behaves or on what the response carries.

The comparison is strictly less than, so a second response for the same search would still pass through as it does now. I store the delivered number before invoking the callback, so that if the callback starts another search, the state is already consistent. The counters are ordinary integers with no locking, on the assumption that responses are probably raised on the UI thread, since the callback most likely updates bound results. That assumption, and whether the inherited search code counts callbacks, for example to clear a busy indicator, still has to be checked, because a dropped response means one callback fewer than searches sent.

For in-order traffic the outcome is the same as before. With responses 1 then 2, the first finds the field at 0 and passes, the second finds it at 1 and passes, and each reaches the callback unchanged. A single search likewise passes. The signature of DispatchSearchRequest and the request it builds stay as they are, while the comment there and the summary at the top need to mention the new rule.

A test should capture the two response handlers from a fake data service, answer the second search and then the first, and assert that the callback ran once, with the second response. Companion cases should pin in-order delivery giving two calls, and an older response still getting through when the newer search has not been answered. That last case guards the choice of the softer rule against a later tightening.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a site location from search results and open its general settings editor in
- * a popup. Searches go through DispatchSearchRequest with the inherited Filter. A new selection
+ * a popup. Searches go through DispatchSearchRequest with the inherited Filter, and a response that
+ * arrives after a newer search has been answered is dropped. A new selection
  * re-queries the edit command so its enabled state follows the chosen row, and running the command
  * navigates with that row's id.
  */
@@ -29,6 +30,12 @@
         #region Fields
 
         private DelegateCommand _editGeneralSettingsCommand;
+
+        // Number of the most recently dispatched search; the first search gets 1.
+        private int _lastDispatchedSearch;
+
+        // Highest search number whose response has been handed on; 0 until one arrives.
+        private int _lastDeliveredSearch;
         
         #endregion
 
@@ -101,15 +108,35 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<SiteLocationHeaderDTO>> callback)
         {
-            // The current Filter instance becomes the request's EntityFilter, and the lambda
-            // passes the typed response to the inherited callback unchanged.
+            // Searches are numbered in the order they are sent. The lambda captures the number,
+            // so each response can be placed in that order whenever it arrives.
+            int searchNumber = ++this._lastDispatchedSearch;
+
+            // The current Filter instance becomes the request's EntityFilter.
             DataService.DispatchRequest<SearchSiteLocationRequest, SiteLocationSearchResponse>(
                 new SearchSiteLocationRequest()
                 {
                     EntityFilter = this.Filter
                 },
-                response => callback(response)
+                response => DeliverSearchResponse(searchNumber, response, callback)
                 );
+        }
+
+        private void DeliverSearchResponse(
+            int searchNumber,
+            SearchEntityResponse<SiteLocationHeaderDTO> response,
+            Action<SearchEntityResponse<SiteLocationHeaderDTO>> callback)
+        {
+            // A newer search has already been answered, so these rows no longer match what the
+            // user asked for last. An older response is still used while the newer one is pending.
+            if (searchNumber < this._lastDeliveredSearch)
+            {
+                return;
+            }
+
+            // Recorded before the callback runs, in case the callback starts another search.
+            this._lastDeliveredSearch = searchNumber;
+            callback(response);
         }
 
         #endregion
